The service's bindings cannot carry two parts of a service declaration. The intermediary has no members, so a declaration with an intermediary can only be sent as an empty element, and the intermediary's data in the service's answers is thrown away. The construction work data has no place at all, even though the file's own comment points out that the ABRASF counterpart has it. Declarations with either part can't be sent or read back in full. Both should be carried in the schema's element order, and declarations that set neither should be written exactly as today.

The declaration type, tcInfDeclaracaoPrestacaoServico, lists Rps, Competencia, Servico, Prestador, Tomador and Intermediario, then RegimeEspecialTributacao, OptanteSimplesNacional and IncentivoFiscal, plus the Id attribute. Its doc comment says the nfsetipos class also has a ConstrucaoCivil member that this one lacks. The Intermediario member is typed as tcDadosIntermediario, whose comment says it has no members: a non-null instance is written as an empty element, a null one is left out, and any children found when reading are ignored. Both gaps sit in the declaration that the lot send builds and that every NFS-e answer returns, so a declaration can only be partly described.

The cause is that both parts were bound only as far as the plug-in used them. The namespace comment says so directly: the file carries only the members that plugin_abase reads or fills. For the intermediary, that means the element exists but is hollow. When an answer holds an Intermediario with an identification and a name, XmlSerializer creates an empty tcDadosIntermediario and skips its children. For construction work there is no member at all, so the element is skipped when reading and can't be produced when writing.

I want the bindings to follow the ABRASF 2 shape the rest of the file already mirrors. The intermediary data are an IdentificacaoIntermediario, which holds a CpfCnpj and an InscricaoMunicipal, followed by a RazaoSocial. The construction work data are an optional CodigoObra followed by a required Art. I add a tcIdentificacaoIntermediario type with CpfCnpj and InscricaoMunicipal, give tcDadosIntermediario the two members, add a tcDadosConstrucaoCivil type with CodigoObra and Art, and add a ConstrucaoCivil member to the declaration.

The file suggests one obvious shortcut: tcIdentificacaoTomador already has exactly the same two members, so I could type IdentificacaoIntermediario with it. I decline that. XmlSerializer would name the element correctly, because the name comes from the member, but the type itself would be named after the tomador in the generated contract, and every other identification in the file has its own type: tcIdentificacaoPrestador and tcIdentificacaoTomador are already duplicates of one another. A separate type also keeps the two free to diverge if the service's schema gives one of them a member the other lacks. For the document number, though, I reuse tcCpfCnpj, because the choice between Cnpj and Cpf is the same element pair in the same namespace and already works through ItemChoiceType.

Order matters more than anything else here. XmlSerializer writes members in declaration order, and the schema is a sequence. So ConstrucaoCivil has to go directly after Intermediario and before RegimeEspecialTributacao. I put a short comment on the member explaining why it sits there, so nobody moves it. Within the new types the order is equally fixed: IdentificacaoIntermediario before RazaoSocial, CpfCnpj before InscricaoMunicipal, and CodigoObra before Art.

All new members are reference types, strings or classes, so XmlSerializer leaves them out while they are null and needs no Specified flags. That is what keeps the change invisible to existing callers. Today the copy code builds declarations, fills Competencia, Servico, Tomador and so on, and never touches ConstrucaoCivil, because it doesn't exist. After the change the member stays null for those callers and no element is written. The same holds for the intermediary. If the plug-in creates a tcDadosIntermediario and leaves it empty, its two children are null and the result is the same empty Intermediario element as today. If it leaves Intermediario null, nothing is written, as today.

I have to mend three comments that the change makes false. The tcDadosIntermediario comment claims there are no members and that children are ignored when reading, so I rewrite it to say that null children are left out, that an empty instance still writes an empty element, and that children are now read. The Id comment on the declaration says the nfsetipos class has a ConstrucaoCivil member this one lacks. It now has one, so I keep the sentence about Id and replace the other with a note that the member is a distinct type from its nfsetipos counterpart and must be copied member by member, like everything else in this file. The namespace comment promises only the members the plug-in reads or fills, which is no longer the whole truth, so I say that the intermediary and construction work data are carried as well.

There is one trap I can only document, not prevent. Art is required by the schema, but as a string field it is simply left out when null. A caller that creates a tcDadosConstrucaoCivil without setting Art gets a ConstrucaoCivil element with at most a CodigoObra, and the service will probably reject it. I say this in the type's comment. Adding validation would go beyond a binding file and against the style here, where the Specified comments likewise only warn that values are silently dropped.

Reading changes as well, because tcInfNfse.DeclaracaoPrestacaoServico is deserialized from the generation, lot and range answers. Answers that carry intermediary or construction work data will now fill those members where before they produced an empty object or nothing. No caller reads them yet, so nothing that works today behaves differently. A short comment on that member notes that the declaration is now read in full, which is the part of the benefit a reader of the answers cares about.

Take an answer whose declaration contains an Intermediario with IdentificacaoIntermediario, CpfCnpj holding Cnpj 11222333000181, InscricaoMunicipal 4455, and RazaoSocial "Agencia X". Under the present lines, Intermediario comes back as an empty tcDadosIntermediario and all of that is lost. Under the new lines, Intermediario.IdentificacaoIntermediario.CpfCnpj.Item is "11222333000181" with ItemElementName Cnpj, InscricaoMunicipal is "4455", and RazaoSocial is "Agencia X".

For writing, take a declaration with Tomador set, Intermediario null, and ConstrucaoCivil holding CodigoObra null and Art "ART123". Today no such declaration can be built. With the new lines the output goes Tomador, then ConstrucaoCivil containing only an Art element with ART123, then RegimeEspecialTributacao if its flag is set, then OptanteSimplesNacional and IncentivoFiscal. A declaration with ConstrucaoCivil left null serializes byte for byte as it does now.

The types must all carry XmlType with Esquema.NAMESPACE like their neighbours. Otherwise the new children would be written and expected in the empty namespace and silently fail to round-trip. None of them gets XmlRoot, since none stands alone as a document. No enum changes are needed: the CpfCnpj choice reuses ItemChoiceType as tcIdentificacaoTomador already does.

A test should serialize an EnviarLoteRpsEnvio whose only declaration has neither part set and compare it with the output from before, so that unchanged requests are proven identical. A second case should set both parts and assert the element order Tomador, Intermediario, ConstrucaoCivil, RegimeEspecialTributacao, and that a Cpf intermediary is written as a Cpf tag when ItemElementName is set. A third should deserialize a ConsultarLoteRpsResposta with a ListaNfse whose declaration holds both parts, and check that every value above comes back. The copy code from the nfsetipos declaration still has to be taught to fill these members, which is a separate step in the plug-in.

@@ -11,7 +11,8 @@
 using System.Xml.Serialization;
 
 // XML types of the municipal NFS-e service, in the namespace of its schema (nfse_abase.xsd), with
-// only the members that plugin_abase reads or fills.
+// the members that plugin_abase reads or fills, plus the intermediary and construction work data of
+// a service declaration, so that a declaration can be sent and read back in full.
 namespace nfse_abase
 {
     internal static class Esquema
@@ -173,6 +174,17 @@
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// Same members as tcIdentificacaoTomador, kept as a type of its own like the other
+    /// identifications. CpfCnpj uses the same Cnpj/Cpf choice, so a CPF needs Cpf set explicitly.
+    /// </summary>
+    [XmlType(Namespace = Esquema.NAMESPACE)]
+    public class tcIdentificacaoIntermediario
+    {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
     [XmlType(Namespace = Esquema.NAMESPACE)]
     public class tcDadosTomador
     {
@@ -183,12 +195,27 @@
     }
 
     /// <summary>
-    /// No members: a non-null Intermediario is written as an empty element and a null one is left
-    /// out. Any children met when reading are ignored.
+    /// A null Intermediario is left out. A non-null one writes only the children that are set, so
+    /// one with no data is still written as an empty element. When reading, the serializer fills
+    /// the children it finds. IdentificacaoIntermediario precedes RazaoSocial, as in the schema.
     /// </summary>
     [XmlType(Namespace = Esquema.NAMESPACE)]
     public class tcDadosIntermediario
     {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
+    /// <summary>
+    /// Construction work data of a declaration. Both members are left out while null. CodigoObra
+    /// is optional, but Art is required by the schema, so a non-null ConstrucaoCivil without Art is
+    /// written all the same and will not validate.
+    /// </summary>
+    [XmlType(Namespace = Esquema.NAMESPACE)]
+    public class tcDadosConstrucaoCivil
+    {
+        public string CodigoObra;
+        public string Art;
     }
 
     [XmlType(Namespace = Esquema.NAMESPACE)]
@@ -200,13 +227,20 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         public tcDadosIntermediario Intermediario;
+        /// <summary>
+        /// Must stay right after Intermediario: XmlSerializer writes members in declaration order
+        /// and the schema places ConstrucaoCivil there. Left out while null, so declarations that
+        /// don't set it are written as before.
+        /// </summary>
+        public tcDadosConstrucaoCivil ConstrucaoCivil;
         public sbyte RegimeEspecialTributacao;
         [XmlIgnore] public bool RegimeEspecialTributacaoSpecified;
         public sbyte OptanteSimplesNacional;
         public sbyte IncentivoFiscal;
         /// <summary>
-        /// This Id attribute has no counterpart in nfsetipos. The nfsetipos class also has a
-        /// ConstrucaoCivil member that this one lacks.
+        /// This Id attribute has no counterpart in nfsetipos. ConstrucaoCivil and Intermediario
+        /// are distinct types from their nfsetipos counterparts and must be copied member by
+        /// member.
         /// </summary>
         [XmlAttribute]
         public string Id;
@@ -351,6 +385,9 @@
         /// </summary>
         public tcDadosPrestador PrestadorServico;
         public tcIdentificacaoOrgaoGerador OrgaoGerador;
+        /// <summary>
+        /// Read in full, intermediary and construction work data included.
+        /// </summary>
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
         [XmlAttribute]
         public string Id;
